The Windows save panel labels its only file type with the bare extension taken from the suggested name, such as ".csv", or with "*" when the name has no extension. Users see that raw string in the "Save as type" list instead of a readable name like "CSV file". Callers should be able to pass a readable description for the type. When they pass nothing, or only blanks, the label should stay exactly as it is now. Existing calls that pass only a name must keep working unchanged.

Today `PickAsync` takes only the suggested name. It splits off the extension with `Path.GetExtension` and adds a single entry to `FileTypeChoices`. The key of that entry is the extension itself, or "*" when the name has none. The value is a one-element list holding the extension, or "." for a name without one. The key is what the panel shows as the type's name, so a document saved as "report.csv" is offered under the label ".csv". The panel probably appends the pattern after it, so the user sees the extension twice and never a word that says what kind of file it is. Nothing about the type's meaning reaches the picker, because the only input is a file name.

The fix is an optional second parameter, `typeDescription`, defaulting to null. The known caller, in the MAUI file dialogs class, calls `PickAsync(suggestedName)` with one argument. An optional parameter keeps that call compiling and behaving the same. Callers that know what they are saving can then name the type.

I considered deriving a description from the extension, for example by mapping ".csv" to "CSV file" inside this class. That would mean a table of types the picker has no business owning, and it could never cover every extension a caller might use. The caller already knows what it is writing, so taking the text from the caller is simpler and correct for every type.

The label logic moves out of the inline conditional into a small private helper, `ChoiceLabel`. The rule now has three branches: a trimmed description when it has any text, otherwise the extension, otherwise "*". A nested ternary inside the `Add` call would be hard to read. The value side of the choice is unchanged: the extension list is still "." for an extensionless name and the name's own extension otherwise. The description therefore only renames the choice and never changes which files may be saved.

Edge cases come from how the key is used. A `FileTypeChoices` key should not be empty, so a blank or whitespace-only description must not be used as-is. `string.IsNullOrWhiteSpace` sends those back to the current fallback. Surrounding spaces are trimmed so that " CSV file " doesn't show padded. The nullable annotations on `IsNullOrWhiteSpace` let the compiler accept `typeDescription.Trim()` in the non-blank branch without a null-forgiving operator.

The description is captured by the lambda passed to `InvokeOnMainThreadAsync`, just as `suggestedName` already is. The window handle lookup and the null return on cancel are untouched. The class remarks gain a sentence about how the type is labelled, and the comment above the `Add` call no longer claims the choice is always labelled "*" or the extension.

Some examples show the new behaviour. `PickAsync("report.csv")` gives the key ".csv" with values [".csv"], before and after. `PickAsync("report.csv", "CSV file")` cannot be written today. With the new lines it gives the key "CSV file" with values [".csv"]. `PickAsync("notes", "   ")` gives the key "*" with values ["."], exactly what `PickAsync("notes")` gives now. A test of `ChoiceLabel` on its own should pin down four cases: null and whitespace fall back to the extension or "*", a padded description is trimmed, and a description wins over both the extension and "*".

@@ -12,10 +12,19 @@
 /// <remarks>
 /// A picker is owned the way a window's own dialog is, with the window's handle. The handle is the foreground
 /// window's whenever that window is one of the app's and visible, otherwise the app's first window's.
+/// The one file type offered is labelled with the caller's description when one is given, otherwise with
+/// the name's extension, or "*" for a name without one.
 /// </remarks>
 internal static partial class WindowsSavePicker
 {
-    public static Task<string?> PickAsync(string suggestedName) =>
+    /// <summary>
+    /// Shows the save panel and returns the chosen path, or null when the panel is cancelled.
+    /// </summary>
+    /// <param name="suggestedName">The file name the panel starts with; its extension is the one type offered.</param>
+    /// <param name="typeDescription">
+    /// The readable name of that type, such as "CSV file"; null or blank keeps the extension as the label.
+    /// </param>
+    public static Task<string?> PickAsync(string suggestedName, string? typeDescription = null) =>
         MainThread.InvokeOnMainThreadAsync<string?>(async () =>
         {
             FileSavePicker picker = new()
@@ -25,9 +34,9 @@
 
             // The name's extension is the one type offered, or any type where the name has none.
             string extension = Path.GetExtension(suggestedName);
-            // A name without an extension offers the "." choice labelled "*"; otherwise its own
-            // extension is the only choice offered.
-            picker.FileTypeChoices.Add(extension.Length == 0 ? "*" : extension, [extension.Length == 0 ? "." : extension]);
+            // A name without an extension offers the "." choice; otherwise its own extension is the
+            // only choice offered. The choice carries the caller's description when one is given.
+            picker.FileTypeChoices.Add(ChoiceLabel(typeDescription, extension), [extension.Length == 0 ? "." : extension]);
             // A desktop WinUI picker has no owner by default and must be tied to a window handle
             // before it is shown.
             InitializeWithWindow.Initialize(picker, WindowHandle());
@@ -56,4 +65,10 @@
     }
 
     private static bool IsForeground(Microsoft.UI.Xaml.Window window) => WindowNative.GetWindowHandle(window) == GetForegroundWindow();
+
+    // The label of the one type choice: the trimmed description when it has any text, else the
+    // extension, else "*" for a name without one.
+    private static string ChoiceLabel(string? typeDescription, string extension) =>
+        !string.IsNullOrWhiteSpace(typeDescription) ? typeDescription.Trim()
+            : extension.Length == 0 ? "*" : extension;
 }
